The particle correction offers no rule set for bubbles that should gather at the liquid surface. Type 0 kills a bubble when it crosses the surface. Types 1 and 2 keep particles under it but overwrite their velocity and spend the reduce counts, so neither can show foam. Passing iType 3 should let bubbles rise at their own speed, rest just under the surface for a time the caller may choose (one second if not given), then vanish. They must stay inside the container, and a liquid too shallow to hold a bubble should lose it. Existing calls with types 0, 1 and 2 must behave as they do now.

The summary on PSXiuZheng describes three rule sets. Type 0 kills particles that cross the surface plane, type 1 adds outward drift and pushes particles back under the plane, and type 2 holds particles nearly still. Any other iType only shrinks oversized particles. Callers pass the bubble systems with type 0 and the FennerelDian systems with type 1 or 2, so a bubble today has only one possible end at the surface, which is to disappear on contact.

Foam needs half of each behaviour. It needs the surface handling of types 1 and 2, where a particle whose top passes the cut plane is moved back by the overshoot. It must not inherit the rest of those types. Type 2 sets every velocity to (0, 0, -0.00001f), which would stop a bubble from ever rising, and both types spend the reduce counts and hand matched particles psLeftTime. A bubble that happened to share a colour with a reduce slot would use up a count meant for something else.

The clearest way to express this is a new iType value, 3, because iType is already how callers choose a rule set. A flag on type 0 is the alternative I consider. It would give one type two different endings, and type 0 would still need the overshoot correction that lives with the other types. A fourth value leaves the meaning of the first three alone.

The cap, floor and wall steps exist twice at present, once under type 1 and once under type 2. Reading them side by side, the overshoot correction, the floor test, the interpolation of crossSectionRadius and the 0.95 width test are the same. The only difference is the wall margin: type 1 subtracts psRealHeight and type 2 subtracts half of it. A third copy for type 3 would be one more place to keep in step, so I want one copy that all three types run.

To get there, types 1 and 2 keep only what is really theirs, namely velocity and lifetime handling, and a following block guarded by iType 1, 2 or 3 does the geometry. The type 2 part moves up next to the end of type 1 with its statements unchanged. I keep an explicit guard rather than a bare else, because an unknown iType must still do nothing more than the shrink that the summary promises, and type 0 must not fall into these clamps after its own rules.

Type 3 has no velocity or lifetime branch of its own. It enters the shared block with the velocity the particle system gave it. I consider zeroing the speed once a bubble touches the surface, but then a bubble would be left behind when the liquid level rises. Leaving the speed alone means the bubble keeps pressing against the plane and is put back on each call, so it follows the level both up and down. The cost is that it can overshoot by one step of its own rise between calls, which is probably too small to see at bubble speeds.

Resting bubbles also need an end. Bubbles that die at the surface today may well be configured with generous lifetimes, so without a limit the foam would probably pile up. On contact I lower remainingLifetime to the smaller of its current value and a rest time. This needs no stored state: the first contact brings the lifetime down to the rest time, and after that the lifetime is already below it and simply runs out. A bubble that was about to expire anyway is not prolonged.

The rest time is an optional last parameter, surfaceRestTime, with a default of one second. The existing calls pass four arguments and compile as they stand, and since only type 3 reads the value, the default has no effect on them. A constant would be simpler, but how long foam lasts is a property of the experiment being shown, so the caller should be able to decide. Passing 0 makes a bubble vanish at first contact.

Take an upright container with a zero localPosition, a cut plane at 0.1, and a bubble at z 0.098 with size 0.006, rising at 0.01 with 4 seconds left. Its top is at 0.101, so the overshoot is 0.001. Under the present lines, type 2 moves it to 0.097 but also replaces its velocity with the tiny downward one, and iType 3 matches no rule set, so the bubble stays at 0.098. Under the new lines, type 3 moves it to 0.097, keeps the 0.01 rise and sets the lifetime to 1. If 0.02 seconds pass, it stands at 0.0972, goes back to 0.097 again, and its lifetime of about 0.98 is left as it is.

A very shallow liquid needs separate care. The floor test runs after the surface test and can lift a particle back through the surface. With the cut at 0.004, the first profile height at 0, and a bubble of size 0.006 at z 0.003, the surface step moves it down to 0.001. Its bottom is then at -0.002, so the floor step puts it back at 0.003 with its top at 0.006, above the liquid. For types 1 and 2 that is what happens now, and I leave it so. For foam it would mean bubbles sitting on a nearly dry bottom, so type 3 checks the top again after a floor correction and sets the lifetime to 0 if the bubble sticks out.

That check belongs inside the floor correction and nowhere else. A bubble that only had its overshoot removed has its top on the plane by construction, and testing it again would leave its survival to rounding. A bubble that starts below the floor in a deep liquid is lifted, passes the check and goes on to the wall step. The continue in that place acts on the particle loop directly, because the profile loop only starts further down.

At the wall, type 3 uses the half-size margin of type 2, so foam can touch the glass. With a section radius of 0.03 and a size of 0.006, type 1 limits the centre to 0.024, and types 2 and 3 limit it to 0.027. The start-size reduction for particles nearly as wide as the section applies to type 3 as well, which suits narrow tubes. In a tilted container the wall step can shift x after the surface step, so the top may end slightly off the plane until the next call. That is already so for types 1 and 2.

The reset of psLeftTime at the end stays limited to types 1 and 2. Type 3 never hands that value out, so resetting it would disturb a pending value meant for another system on the same container. The comment there names only type 0 as leaving it unchanged, so it has to mention type 3 as well. The summary also needs the new rule set and the meaning of surfaceRestTime.

A test should first pin types 1 and 2 against their present results for particles above the plane, below the floor and outside the wall, including the two different margins and the spending of the reduce counts. For type 3 it should check that the 0.098 bubble lands on 0.097 with its velocity intact and its lifetime lowered to 1, that a bubble with 0.3 seconds left keeps 0.3, and that the bubble in the 0.004 liquid is gone. It should also check that type 3 touches neither the reduce counts nor psLeftTime, and that an iType such as 4 still moves nothing.

@@ -18,12 +18,16 @@
 
     /// <summary>
     /// iType selects the rule set: 0 kills particles that cross the surface plane, 1 adds outward
-    /// drift and pushes particles back under the plane, and 2 holds particles nearly still with a
-    /// looser wall margin. A null system returns at once, and any other iType only shrinks
-    /// oversized particles.
+    /// drift and pushes particles back under the plane, 2 holds particles nearly still with a
+    /// looser wall margin, and 3 lets bubbles keep their own velocity and rest under the plane as
+    /// foam. A null system returns at once, and any other iType only shrinks oversized particles.
     /// </summary>
+    /// <param name="surfaceRestTime">
+    /// Read by type 3 only: the longest time in seconds that a bubble lives on after it touches
+    /// the surface plane. With 0 it vanishes on contact.
+    /// </param>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-    public static void PSXiuZheng(ParticleSystem ps, LabObjectChem labObj, Vector3 localPosition, int iType)
+    public static void PSXiuZheng(ParticleSystem ps, LabObjectChem labObj, Vector3 localPosition, int iType, float surfaceRestTime = 1f)
     {
         if (ps == null)
             return;
@@ -146,7 +150,35 @@
                         }
                     }
                 }
-
+            }
+            else if (iType == 2)
+            {
+                // Type 2 particles only sink very slowly. The lifetime steps are those of type 1,
+                // using the B-side reduce table.
+                particleList[iii].velocity = new Vector3(0, 0, -0.00001f);
+
+                if (particleList[iii].remainingLifetime <= 1.2f && particleList[iii].remainingLifetime > 0.8f)
+                    particleList[iii].remainingLifetime = 1;
+
+                if (particleList[iii].remainingLifetime >= 0.98f)
+                {
+                    for (int j = 0; j < labObj.labRongQi.psReduceCountB; j++)
+                    {
+                        if (labObj.labRongQi.psReducePSCountB[j] <= 0)
+                            continue;
+                        if (particleList[iii].startColor == labObj.labRongQi.psReducePSColorB[j])
+                        {
+                            particleList[iii].remainingLifetime = labObj.chemContainer.psLeftTime;
+                            labObj.labRongQi.psReducePSCountB[j]--;
+                        }
+                    }
+                }
+            }
+
+            // Types 1, 2 and 3 share the cap, floor and wall steps. Type 3 arrives here with its
+            // velocity untouched, so its bubbles keep rising and follow the surface.
+            if (iType == 1 || iType == 2 || iType == 3)
+            {
                 float cutHeight = labObj.labRongQi.cutPlanePosition.y * Mathf.Cos(angle) + labObj.labRongQi.cutPlanePosition.x * Mathf.Sin(angle);
                 float topHeight = posX * Mathf.Sin(angle) + posZ * Mathf.Cos(angle) + psRealHeight / 2f;
                 // The particle is moved back along the tilted up axis by the overshoot. Because
@@ -155,6 +187,11 @@
                 // 0.097.
                 if (topHeight > cutHeight)
                 {
+                    // The first contact lowers the lifetime to the rest time. Later contacts find
+                    // it already lower, so the bubble runs out instead of being renewed.
+                    if (iType == 3)
+                        particleList[iii].remainingLifetime = Mathf.Min(particleList[iii].remainingLifetime, surfaceRestTime);
+
                     float overHeight = topHeight - cutHeight;
                     posZ -= overHeight * Mathf.Cos(angle);
                     posX -= overHeight * Mathf.Sin(angle);
@@ -166,6 +203,14 @@
                 {
                     posZ = labObj.labRongQi.HRStep[0, 0] + psRealHeight / 2f;
                     particleList[iii].position = new Vector3(particleList[iii].position.x, particleList[iii].position.y, posZ - localPosition.y);
+
+                    // If the floor lifts a bubble back through the surface, the liquid is too
+                    // shallow to hold it, and it is killed instead of lying on the bottom.
+                    if (iType == 3 && posX * Mathf.Sin(angle) + posZ * Mathf.Cos(angle) + psRealHeight / 2f > cutHeight)
+                    {
+                        particleList[iii].remainingLifetime = 0;
+                        continue;
+                    }
                 }
 
                 float posY = particleList[iii].position.y;
@@ -184,70 +229,10 @@
                         if (psRealHeight > crossSectionRadius * 0.95f)
                             particleList[iii].startSize = crossSectionRadius * 0.2f;
 
-                        // Type 1 keeps a full size from the wall, while type 2 below keeps half a
-                        // size.
-                        float lengthRadius = crossSectionRadius - psRealHeight;
-                        if (distSq > lengthRadius * lengthRadius)
-                        {
-                            particleList[iii].position = new Vector3(lengthRadius * Mathf.Cos(posAngle) - localPosition.x, lengthRadius * Mathf.Sin(posAngle), particleList[iii].position.z);
-                        }
-                        break;
-                    }
-                }
-            }
-            else if (iType == 2)
-            {
-                // Type 2 particles only sink very slowly, and the same steps as type 1 follow
-                // using the B-side reduce table.
-                particleList[iii].velocity = new Vector3(0, 0, -0.00001f);
-
-                if (particleList[iii].remainingLifetime <= 1.2f && particleList[iii].remainingLifetime > 0.8f)
-                    particleList[iii].remainingLifetime = 1;
-
-                if (particleList[iii].remainingLifetime >= 0.98f)
-                {
-                    for (int j = 0; j < labObj.labRongQi.psReduceCountB; j++)
-                    {
-                        if (labObj.labRongQi.psReducePSCountB[j] <= 0)
-                            continue;
-                        if (particleList[iii].startColor == labObj.labRongQi.psReducePSColorB[j])
-                        {
-                            particleList[iii].remainingLifetime = labObj.chemContainer.psLeftTime;
-                            labObj.labRongQi.psReducePSCountB[j]--;
-                        }
-                    }
-                }
-
-                float cutHeight = labObj.labRongQi.cutPlanePosition.y * Mathf.Cos(angle) + labObj.labRongQi.cutPlanePosition.x * Mathf.Sin(angle);
-                float topHeight = posX * Mathf.Sin(angle) + posZ * Mathf.Cos(angle) + psRealHeight / 2f;
-                if (topHeight > cutHeight)
-                {
-                    float overHeight = topHeight - cutHeight;
-                    posZ -= overHeight * Mathf.Cos(angle);
-                    posX -= overHeight * Mathf.Sin(angle);
-                    particleList[iii].position = new Vector3(posX - localPosition.x, particleList[iii].position.y, posZ - localPosition.y);
-                }
-
-                if (posZ - psRealHeight / 2f < labObj.labRongQi.HRStep[0, 0])
-                {
-                    posZ = labObj.labRongQi.HRStep[0, 0] + psRealHeight / 2f;
-                    particleList[iii].position = new Vector3(particleList[iii].position.x, particleList[iii].position.y, posZ - localPosition.y);
-                }
-
-                float posY = particleList[iii].position.y;
-                float distSq = posX * posX + posY * posY;
-                float posAngle = Math3D.XYToRad(posX, posY);
-
-                for (int i = 0; i < labObj.labRongQi.HRCount - 1; i++)
-                {
-                    if (posZ >= labObj.labRongQi.HRStep[i, 0] && posZ < labObj.labRongQi.HRStep[i + 1, 0])
-                    {
-                        float crossSectionRadius = labObj.labRongQi.HRStep[i, 1] + (1f - (labObj.labRongQi.HRStep[i + 1, 0] - posZ) /
-                            (labObj.labRongQi.HRStep[i + 1, 0] - labObj.labRongQi.HRStep[i, 0])) * (labObj.labRongQi.HRStep[i + 1, 1] - labObj.labRongQi.HRStep[i, 1]);
-                        if (psRealHeight > crossSectionRadius * 0.95f)
-                            particleList[iii].startSize = crossSectionRadius * 0.2f;
-
-                        float lengthRadius = crossSectionRadius - psRealHeight / 2f;
+                        // Type 1 keeps a full size from the wall, while types 2 and 3 keep half a
+                        // size, so that they can touch it.
+                        float wallMargin = iType == 1 ? psRealHeight : psRealHeight / 2f;
+                        float lengthRadius = crossSectionRadius - wallMargin;
                         if (distSq > lengthRadius * lengthRadius)
                         {
                             particleList[iii].position = new Vector3(lengthRadius * Mathf.Cos(posAngle) - localPosition.x, lengthRadius * Mathf.Sin(posAngle), particleList[iii].position.z);
@@ -262,8 +247,8 @@
         // the system.
         ps.SetParticles(particleList, numParticlesAlive);
 
-        // Resets the lifetime handed to matched particles on the next call. Type 0 leaves it
-        // unchanged.
+        // Resets the lifetime handed to matched particles on the next call. Types 0 and 3 never
+        // hand it out and leave it unchanged.
         if (iType == 1 || iType == 2)
         {
             labObj.chemContainer.psLeftTime = 0.78f;
